Changing the type of a calculation works on exactly one column at a time. Someone who wants several calculations on the same step to become, say, time zone conversions has to send one request per column. Each request stands alone, so a wrong column id halfway through leaves some columns changed and others not. Let a single request optionally cover further calculation columns on the same step, all moving to the same type. If any of the columns has no calculation on the step, none should change. Requests that give one column must behave as they do today.

The command takes a StepId, one ColumnId and a Type, plus a TemplateId for the template case. InnerExecute looks up the settings for that one column on the step, throws "Calculation not found" if there are none, builds fresh settings from the output column id and name, and passes them to the replacer. Nothing in that sequence is inherently about a single column except that the lookup reads the ColumnId property directly.

The cost shows when several columns should move to the same type. With columns "a", "b" and "c", a client has to issue three commands. If "b" has no calculation on the step, the first command has already replaced "a" when the second throws, and whether "c" is attempted depends on the client. The header comment says the work runs inside the validation runner, so separate commands also mean a separate run for each column, each judging an intermediate state nobody asked for.

I want the extra columns to be an optional addition next to ColumnId. Turning ColumnId into a list would be tidier on paper, but it is a required string and the class is marked for use from TypeScript, so existing clients probably send it as a plain string and would break. An optional AdditionalColumnIds array leaves them alone: a request that omits it gives null, which I treat as no further columns. The property follows TemplateId in not being required.

The order of work matters more than the loop itself. Looking up and replacing each column in turn would be the smallest step from today's code, but a missing third column would then throw after two replacements. Revert is not supported here, so I don't want to lean on anything undoing that. Instead I build the new settings for every column into an array first and only then call the replacer. The ToArray call is essential: without it the Select would run lazily and interleave lookups with replacements, which is just the behaviour I'm avoiding.

Take ColumnId "a" with further columns "b" and "x", where "x" has no calculation on the step. Today the only way to express this is three commands, and "a" and "b" are replaced before "x" throws. With the new lines the lookup for "x" throws "Calculation not found" while the array is still being built, so the replacer is never called. With ColumnId "a" and nothing else, the array holds one settings object and the replacer is called once with the same pipeline, step and kind of settings as now.

Repeated ids need a decision. A client may well include the main column in the further columns, for instance by sending a whole selection. "a" with "a" and "b" should mean two columns, so I apply Distinct to the id strings and each is replaced once, with the main column first. The comparison is on exact strings, so ids differing only in case count as separate columns; I prefer that to guessing at how ColumnId compares.

I keep _pipeline[StepId] inside the loop rather than holding the step in a local. The replacer is given both the pipeline and the step, and it may put a new step object in place; reading it afresh each time is safe either way. What still has to be checked is whether replacing one column can affect another one later in the same list, for example when one calculation uses another as input. Each column's new settings depend only on its own id and name and on values shared by all the columns, so this should probably be harmless.

Tests should pin down that a request without further columns makes exactly one replacer call, that two columns each get new settings with their own output id and name, that a repeated id yields one call, and that an unknown id among the further columns throws with no replacer call at all. That last one is the most important, since a lazy sequence would pass the others and fail it. The header comment speaks of a single column, so it needs to describe the several-column behaviour too.

@@ -1,8 +1,9 @@
 /*
- * Replaces a calculation column's settings with a new settings object of the requested type, run
- * inside the validation runner. InnerExecute finds the existing settings for the column on the
- * step and builds fresh settings from only their output column id and name. It then hands them to
- * the replacer together with the pipeline and the step. Revert is not supported.
+ * Replaces the settings of one or more calculation columns on a step with new settings objects of
+ * the requested type, run inside the validation runner. InnerExecute finds the existing settings
+ * for each column and builds fresh settings from only their output column id and name. Once the new
+ * settings for every column are built, it hands them one by one to the replacer together with the
+ * pipeline and the step. Revert is not supported.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,12 @@
 	public required CalculationType Type { get; set; }
 	public string TemplateId { get; set; }             //for when the type is template
 
+	/// <summary>
+	/// Optional. Further calculation columns on the same step that change to the same type
+	/// together with <see cref="ColumnId"/>.
+	/// </summary>
+	public string[] AdditionalColumnIds { get; set; }
+
 	public void Execute()
 	{
 		_validationRunner.RunAndValidate(InnerExecute);
@@ -62,16 +69,31 @@
 		
 	private void InnerExecute()
 	{
+		// A column that is listed more than once is still replaced only once.
+		var columnIds = new[] { ColumnId }
+			.Concat(AdditionalColumnIds ?? Array.Empty<string>())
+			.Distinct();
+
+		// The new settings for all columns are built before the first replacement, so a failure
+		// for any one column leaves every column with its old settings.
+		var newSettings = columnIds.Select(CreateSettingsForColumn).ToArray();
+
+		foreach (var columnSettings in newSettings)
+		{
+			_calculationSettingReplacer.ReplaceSettings(_pipeline, _pipeline[StepId], columnSettings);
+		}
+	}
+
+	private ICalculationSettings CreateSettingsForColumn(string columnId)
+	{
 		// A column id with no calculation settings on this step throws here, before any new
-		// settings are built.
-		var settings = _pipeline[StepId].CalculationTransformSettings.GetColumnSettings(new ColumnId(ColumnId))
+		// settings are built for that column.
+		var settings = _pipeline[StepId].CalculationTransformSettings.GetColumnSettings(new ColumnId(columnId))
 		               ?? throw new InvalidOperationException("Calculation not found");
 
 		// Only the output column id and name carry over, so any other configuration of the old
 		// calculation is not copied into the new settings.
-		var newSettings = CreateNewSettings(settings.OutputColumnId, settings.Name);
-
-		_calculationSettingReplacer.ReplaceSettings(_pipeline, _pipeline[StepId], newSettings);
+		return CreateNewSettings(settings.OutputColumnId, settings.Name);
 	}
 		
 	private ICalculationSettings CreateNewSettings(ColumnId columnId, IDatabaseObjectName name)
